Deep links into the personalization settings can be lost. The parent can bind the desired tab (for example "sounds") before it marks this page as its selected page control. When that happens, the value is thrown away. Once the page is shown, it opens on whatever tab was already selected, and the view metric names that tab too. The binding does not fire again for the same value, so nothing recovers it. The last desired tab that arrives while the page is not selected should take effect when the parent selects the page. It should take effect only once, so it does not keep overriding the user's own navigation.

Today `DesiredTabChanged`, the property-changed callback for the `DesiredTab` dependency property, applies the value only when `SelectedPageControlName` already equals the control's type name. Otherwise it does nothing. Its own comment says so: the value is dropped and nothing replays it later. `SelectedPageControlName` starts as an empty string, so the order of the two bindings matters. If the parent's `DesiredTab` binding is evaluated before `SelectedPageControlName` is set, the deep-link target never reaches `tabHandler`.

A dependency property callback runs only when the stored value changes. Suppose "sounds" is already stored when the page becomes selected. Nothing re-raises `DesiredTabChanged`, so the value stays lost until the parent binds a different value. That is why a simple rebinding on the parent side does not help. The control has to remember the value itself.

Take a concrete case. `DesiredTab` is bound to "sounds" while `SelectedPageControlName` is still "". The callback compares "" with "PersonalizationSettingsControl", fails, and drops "sounds". Later the parent sets the name. `SelectedPageControlNameChanged` sees a match and calls `FireMetric`, which reads the current `SelectedIndex`. That is most likely 0, so the page shows the backgrounds tab and reports "Settings_Personalizaion_backgrounds". With the fix, "sounds" is held when it arrives. When the name changes to this page, the held value goes to `tabHandler.DesiredTabChanged`, which probably selects the sounds tab. The page then opens on sounds, and the metric reports sounds.

I keep only the most recent held value in a private string field, with null meaning nothing is waiting. Each new `DesiredTab` value that arrives while the page is not selected replaces the previous one, because only the latest deep-link target matters. When the page is selected and the callback applies the value directly, I clear the field. Otherwise an older held value could resurface later and overwrite the newer one.

Replay happens in `SelectedPageControlNameChanged` through a small private helper. I chose that spot over alternatives the code also suggests. One is calling `tabHandler` unconditionally from `DesiredTabChanged`, but that removes the page check the comments clearly want: a non-selected page should not shuffle its tabs. Another is reading `GetValue(DesiredTabProperty)` at selection time. That replays the same value on every reselection, which would yank the user back to the deep-linked tab each time they leave and return. The helper clears the field before it calls `tabHandler`, so a held value is used exactly once.

The order inside `SelectedPageControlNameChanged` matters little for metrics. I apply the held tab first and call `FireMetric` second. If applying it changes `SelectedIndex`, `SelectionChanged` runs `FireMetric`. The name check passes there, because the new `SelectedPageControlName` is already stored when the callback runs. That call records `_lastSentMetric` synchronously, before its first await. The explicit `FireMetric` that follows is then well within 50 ms and is skipped, so exactly one metric goes out, naming the deep-linked tab. If the held tab equals the tab already showing, `SelectionChanged` probably does not fire. The explicit call then sends the single metric instead. Reversing the order would still report the deep-linked tab once, since the first call reads `SelectedIndex` after its 50 ms wait and the second is suppressed as a duplicate.

The CLR `DesiredTab` setter calls `tabHandler.DesiredTabChanged` directly and bypasses the page check. Its comment describes this, and I leave that behaviour alone. There is one interaction, though. A direct set is newer than any held binding value. If I left the field populated, the stale held value would override the direct set the moment the page became selected. So the setter clears the held value before it forwards. This is the only difference a code caller could notice: a direct set now also cancels a pending deep link. The getter stays unchanged.

On null: when the page is selected, a null `DesiredTab` still goes to `tabHandler` as before. When the page is not selected, null is stored, which just means nothing is waiting, and the helper returns without calling `tabHandler`. This avoids passing null into the handler at selection time, where it was never passed on that path before. I also keep the existing unguarded cast in `DesiredTabChanged`. The callback is registered only for this type, so I don't introduce a different failure mode there. I hoist the cast into a local only for readability.

A few comments become false and must be mended: the file header's line about `DesiredTab` values reaching `tabHandler` only when the page check passes, the "dropped, nothing replays it" comment in `DesiredTabChanged`, the comment in `SelectedPageControlNameChanged` about sending a metric for the tab already showing, and the setter's comment.

A test should pin down several cases. First, binding `DesiredTab` to "sounds" and then setting `SelectedPageControlName` to the control's type name ends with the sounds tab selected and one metric for sounds. Second, if the page is deselected, the user moves to another tab, and the page is reselected, the deep-linked tab is not forced again. Third, two values arriving before selection leave only the second applied. Fourth, a direct `DesiredTab` set after a held value wins when the page is later selected.

@@ -3,7 +3,8 @@
  * them, and records which tab is viewed while the parent page has this control selected. Selection
  * changes and the parent's SelectedPageControlName both lead into FireMetric, which uses
  * _lastSentMetric to keep bursts within 50 ms down to one metric. DesiredTab values reach
- * tabHandler only when the page check passes. The arrow-key handler writes SelectedIndex, and that
+ * tabHandler only when the page check passes; a value that arrives earlier is held and applied
+ * once the parent selects this page. The arrow-key handler writes SelectedIndex, and that
  * raises the same SelectionChanged path.
  */
 using System;
@@ -32,6 +33,12 @@
         /// Start off really low to make sure our first click is counted
         /// </summary>
         private DateTime _lastSentMetric = DateTime.MinValue;
+
+        /// <summary>
+        /// The last desired tab that arrived while the parent had another page selected, applied
+        /// when this page becomes the selected one. Null when nothing is waiting.
+        /// </summary>
+        private string _pendingDesiredTab;
 
         /// <summary>
         /// Constructs the view for use in the xaml and calls autowireing
@@ -87,12 +94,32 @@
         /// <param name="e"></param>
         private static void SelectedPageControlNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // This sends a metric for the tab already showing when the parent switches to this
-            // page. FireMetric's own name check passes because the new value is already stored.
+            // This applies any desired tab held back while another page was selected, then sends a
+            // metric for the tab now showing. FireMetric's own name check passes because the new
+            // value is already stored.
             if (e.NewValue.ToString() == d.GetType().Name)
             {
-                (d as PersonalizationSettingsControl)?.FireMetric();
-            }
+                var control = d as PersonalizationSettingsControl;
+                // Switching the tab raises SelectionChanged, which already sends the metric; the
+                // explicit call below then falls inside the 50 ms window and is skipped.
+                control?.ApplyPendingDesiredTab();
+                control?.FireMetric();
+            }
+        }
+
+        /// <summary>
+        /// Hands a desired tab that was held back to the tab handler, once
+        /// </summary>
+        private void ApplyPendingDesiredTab()
+        {
+            var pending = _pendingDesiredTab;
+            if (pending == null)
+                return;
+
+            // Cleared before handing over so a reselection of this page does not jump back to it
+            // after the user has moved to another tab.
+            _pendingDesiredTab = null;
+            tabHandler.DesiredTabChanged(pending);
         }
 
         /// <summary>
@@ -116,8 +143,13 @@
             // set.
             get => tabHandler.GetTabName(tabControl.SelectedIndex);
             // A direct set reaches tabHandler without the SelectedPageControlName check. Bindings
-            // go through DesiredTabChanged instead.
-            set => tabHandler.DesiredTabChanged(value);
+            // go through DesiredTabChanged instead. A direct set is newer than anything held back,
+            // so the held value is dropped rather than replayed over it later.
+            set
+            {
+                _pendingDesiredTab = null;
+                tabHandler.DesiredTabChanged(value);
+            }
         }
 
         /// <summary>
@@ -171,10 +203,17 @@
         private static void DesiredTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The desired tab is applied only while this page is the parent's selection. Otherwise
-            // it is dropped, and nothing here replays it later.
-            if ((d as PersonalizationSettingsControl).SelectedPageControlName == d.GetType().Name)
-            {
-                (d as PersonalizationSettingsControl).tabHandler.DesiredTabChanged(e.NewValue as string);
+            // it is held, replacing anything held before, and applied when the parent selects this
+            // page.
+            var control = d as PersonalizationSettingsControl;
+            if (control.SelectedPageControlName == d.GetType().Name)
+            {
+                control._pendingDesiredTab = null;
+                control.tabHandler.DesiredTabChanged(e.NewValue as string);
+            }
+            else
+            {
+                control._pendingDesiredTab = e.NewValue as string;
             }
         }
 
